If a player's profile file or the player list is damaged, the saved progress is gone for good. An unreadable profile makes the login fail, and an unreadable list makes the game start with no players at all, even though a good version was on disk one save earlier. Please keep the last good version of each saved file beside the live one, and load it, with a logged warning, when the live file cannot be read. Deleting a player must delete that version too. The format of the saved files stays as it is.

The storage holds exactly one version of everything it saves. writeText writes a temporary file and moves it over the live one, which protects against a write that fails halfway. After the move, though, the earlier version no longer exists anywhere, so any damage that reaches the live file later has nothing to fall back on.

The two readers handle that damage differently, and neither does it well. For the list of players, a null from readJson leads to a warning that ends in "starting with no player profiles". For a single player, the same null becomes a StateException, and the class comment says the boot manager then tells the player and removes the profile. So one bad file costs one player everything, and a bad list costs every player.

The list case is the worse of the two. After the warning the storage carries on with no players, and the next time the list is written the near-empty one goes over the damaged file. The profile files may all still be healthy, but nothing names them any more. I want a second copy that gets tried before either of these outcomes is accepted.

The natural source for that copy is the live file just before it is replaced. In writeText, once the temporary file is complete and before the move, I copy the live file to the same name with .bak appended. The live file stays whole during the copy, so an interruption there spoils at most the backup. The alternative of writing the new text twice would make both files equally fresh, but then both are also written in the same moment, and I prefer that the copy holds a state that was already on disk.

File.Replace can do the swap and the backup in one call, and I considered it. The trouble is that a locked or otherwise unwritable backup would then fail the whole save, which works today. Keeping a backup is a convenience and must never stand in the way of saving, so it gets its own method, keepBackup, which catches the same two exception types as the surrounding code, logs a warning and lets the move go ahead.

One trap needs care. Suppose the live file is damaged and the values have just come from the backup. The next save would copy the damaged file over the only good version and then move the new one in. If that new file were damaged as well, nothing would be left. I therefore remember the names of files that turned out unreadable, in myUnreadableFiles, and keepBackup skips them. Once the move succeeds the live file is good again, so the name leaves the set.

Reading goes through one new method, readWithBackup, used for both the list and the profiles. It tries the live file, and only when that gives null does it note the name and try the .bak file. When the backup is readable it logs a warning naming both paths and sets myDirty, so that an ordinary save(false) also writes the restored values back rather than leaving the damaged file for the next start. When neither can be read it returns null, and both callers then do exactly what they do now, with the same texts.

Take a player whose profile was saved twice, first with newbie_STARS_LEVEL_3 at 2 and then at 3, after which the live file becomes unreadable. With the present lines setProfileIndex throws StateException and the stars are lost. With the new lines the backup holds the state before the last write, the login succeeds and getInt on that key gives 2. Losing one save is a much smaller loss than losing the profile.

Now take a list of two players that has been written at least twice since the second was added, and then becomes unreadable. Today getProfilesCount gives 0. With the backup it gives 2, in the same order and with the current index as it stood one write earlier, because the copy is simply an earlier text of the same file in the same format.

The backup of the list is one write behind, which has a visible edge. If the list is damaged right after a player is deleted, before it has been written again, the restored list still contains that player, whose files are gone. readProfile treats a missing file as an empty profile, so the name returns with no values and can be deleted again. I accept this, since the alternative today is an empty list. A player created in that same narrow window would be absent from the restored list instead.

Deletion has to cover the second file as well. Otherwise the values of a deleted player would stay on disk, and a later player given the same file name could be handed them as a backup. removeProfile therefore deletes both files, through a small deleteFile that keeps the present handling and message. As a second safeguard, newProfileFileName counts a name as used while its .bak still exists, which covers a deletion that fails.

A missing live file keeps its present meaning. A data folder without the list still counts as a first start, and a missing profile file still gives an empty profile. Somebody may remove these files on purpose to begin again, and bringing old players back unasked would be surprising. Only a file that exists and cannot be read leads to the backup.

For callers nothing changes in the signatures. The menu tests read the text of ProfilesFileName directly, and that file keeps its name and content. What callers may notice are the extra .bak files and a login that now succeeds where it used to throw. One thing still has to be checked: how the parser behind readJson treats a file cut off in the middle, because the fallback depends on such content giving null.

Tests should save a profile twice, overwrite the live file with unreadable content, open a new storage on the same folder and expect the earlier value after login. They should then save and check that the live file is readable again and that the backup was not replaced by the damaged content. Further cases are a damaged list that still gives its players, StateException when both profile files are damaged, and removeProfile leaving neither file behind.

@@ -33,8 +33,12 @@
     ///   profile_N.txt  { the values of one player }
     /// They are read on first use and written by save / Save / Flush (and at once when players are created, deleted
     /// or logged in). Writing the logged-in player's profile first fires SaveApplicationProfileEvent so that
-    /// listeners can store their state in it. A profile file that cannot be read makes setProfileIndex throw
-    /// StateException (the boot manager then tells the player and removes the profile).
+    /// listeners can store their state in it.
+    ///
+    /// Each write keeps the file it replaces beside it, with .bak added to the name (profiles.txt.bak,
+    /// profile_N.txt.bak). A file that exists but cannot be read is taken from that backup copy, with a warning in
+    /// the log, and is written anew by the next save. When a profile's backup copy cannot be read either,
+    /// setProfileIndex throws StateException (the boot manager then tells the player and removes the profile).
     ///
     /// Safe to use from several threads (AchieveManager saves on Game2.Scheduler).
     /// </summary>
@@ -43,6 +47,7 @@
         public const string ProfilesFileName = "profiles.txt";
         private const string ProfileFilePrefix = "profile_";
         private const string ProfileFileExtension = ".txt";
+        private const string BackupExtension = ".bak";
 
         private class PlayerProfile
         {
@@ -59,6 +64,8 @@
         private bool myLoggedIn;
         private int myCurrentIndex = -1;
         private bool myDirty;
+        // the names of the files found unreadable and not written since; they must not replace their backup copies
+        private readonly HashSet<string> myUnreadableFiles = new HashSet<string>();
 
         public PersistentStorage()
         {
@@ -153,7 +160,8 @@
 
         /// <summary>
         /// Logs in the player at the index (the one left is saved first) and fires UserLoggedInEvent.
-        /// Throws StateException when there is no such player or its profile file cannot be read.
+        /// Throws StateException when there is no such player or neither its profile file nor the backup copy of it
+        /// can be read.
         /// </summary>
         public void setProfileIndex(int index)
         {
@@ -191,7 +199,7 @@
         public void setCurrentPlayerIndex(int index) { setProfileIndex(index); }
 
         /// <summary>
-        /// Removes the player at the index and its file (nothing when there is none) and fires
+        /// Removes the player at the index, its file and the backup copy (nothing when there is none) and fires
         /// PlayerProfilesChangedEvent. Removing the logged-in player leaves nobody logged in.
         /// </summary>
         public void removeProfile(int index)
@@ -216,18 +224,8 @@
                     myCurrentIndex--;
                 }
 
-                try
-                {
-                    File.Delete(Path.Combine(getDirectory(), player.FileName));
-                }
-                catch (IOException e)
-                {
-                    UnityEngine.Debug.LogWarning("PersistentStorage: cannot delete " + player.FileName + ": " + e.Message);
-                }
-                catch (UnauthorizedAccessException e)
-                {
-                    UnityEngine.Debug.LogWarning("PersistentStorage: cannot delete " + player.FileName + ": " + e.Message);
-                }
+                deleteFile(player.FileName);
+                deleteFile(player.FileName + BackupExtension);
                 writeIndex();
             }
 
@@ -535,7 +533,9 @@
             for (int id = 1; ; id++)
             {
                 string fileName = ProfileFilePrefix + id + ProfileFileExtension;
-                bool used = File.Exists(Path.Combine(getDirectory(), fileName));
+                string path = Path.Combine(getDirectory(), fileName);
+                // a backup copy left behind belongs to another player
+                bool used = File.Exists(path) || File.Exists(path + BackupExtension);
                 for (int i = 0; i < myPlayers.Count && !used; i++)
                 {
                     used = string.Equals(myPlayers[i].FileName, fileName, StringComparison.OrdinalIgnoreCase);
@@ -571,7 +571,7 @@
                 return;
             }
 
-            JsonSerializer index = readJson(path);
+            JsonSerializer index = readWithBackup(ProfilesFileName);
             if (index == null)
             {
                 UnityEngine.Debug.LogWarning("PersistentStorage: " + path + " cannot be read; starting with no player profiles");
@@ -616,12 +616,35 @@
             {
                 return new JsonSerializer();
             }
-            JsonSerializer values = readJson(path);
+            JsonSerializer values = readWithBackup(player.FileName);
             if (values == null)
             {
                 throw new StateException("The profile of player \"" + player.Name + "\" cannot be read: " + path);
             }
             return values;
+        }
+
+        // reads a file, or its backup copy when the file cannot be read; null when neither can
+        private JsonSerializer readWithBackup(string fileName)
+        {
+            string path = Path.Combine(getDirectory(), fileName);
+            JsonSerializer json = readJson(path);
+            if (json != null)
+            {
+                myUnreadableFiles.Remove(fileName);
+                return json;
+            }
+
+            myUnreadableFiles.Add(fileName);
+            string backup = path + BackupExtension;
+            json = File.Exists(backup) ? readJson(backup) : null;
+            if (json != null)
+            {
+                UnityEngine.Debug.LogWarning("PersistentStorage: " + path + " cannot be read; using the backup copy " + backup);
+                // so that the next save puts a good file back
+                myDirty = true;
+            }
+            return json;
         }
 
         private static JsonSerializer readJson(string path)
@@ -664,7 +687,47 @@
             }
         }
 
-        // writes through a temporary file, so a failed write leaves the old file whole
+        // deletes a file of the data folder, if it is there; a failure is only logged
+        private void deleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(Path.Combine(getDirectory(), fileName));
+            }
+            catch (IOException e)
+            {
+                UnityEngine.Debug.LogWarning("PersistentStorage: cannot delete " + fileName + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                UnityEngine.Debug.LogWarning("PersistentStorage: cannot delete " + fileName + ": " + e.Message);
+            }
+        }
+
+        // copies the file that is about to be replaced; a failure is only logged, the save itself goes on
+        private void keepBackup(string fileName)
+        {
+            string path = Path.Combine(getDirectory(), fileName);
+            if (myUnreadableFiles.Contains(fileName) || !File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(path, path + BackupExtension, true);
+            }
+            catch (IOException e)
+            {
+                UnityEngine.Debug.LogWarning("PersistentStorage: cannot keep a backup copy of " + path + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                UnityEngine.Debug.LogWarning("PersistentStorage: cannot keep a backup copy of " + path + ": " + e.Message);
+            }
+        }
+
+        // writes through a temporary file, so a failed write leaves the old file whole; the file replaced is kept
+        // as the backup copy
         private void writeText(string fileName, string text)
         {
             string directory = getDirectory();
@@ -674,7 +737,9 @@
             {
                 Directory.CreateDirectory(directory);
                 File.WriteAllText(temporary, text, new UTF8Encoding(false));
+                keepBackup(fileName);
                 File.Move(temporary, path, true);
+                myUnreadableFiles.Remove(fileName);
             }
             catch (IOException e)
             {
